Numbered reports can only leave the service as a PDF or a spreadsheet. Asking for "csv" quietly returns a PDF, so anyone loading report data into another system has to strip the layout by hand.

Please support "csv", in any letter case, for both report printing and the export with logo and filters. It should hold the report's data only: comma-separated, decimal points, ISO dates, UTF-8 with a byte order mark. Include every table, titled when there are several, without binary or formula-text columns. Logo and filters are left out, and the page count is 0. Other formats stay unchanged.

The format argument of ImprimirReporteCandidato is effectively a yes or no question today. The first thing inside the try block compares it with "excel", ignoring case, and anything that fails the comparison goes down the PDF branch. The summary says so openly. So "csv" is not rejected. It yields PDF bytes, which the person receiving them may well save under a name ending in csv.

The useful part is already in hand when that check runs. ArmarDatosAsync has returned both the layout string and a DataSet, and a null in either has already ended the call with an empty array. A data file needs nothing from the layout, only the tables. That makes the point right after the opening of the try block the natural place to branch: the data exists, no Report has been created, and the return is still inside the block whose finally probably disposes the DataSet, as the summary describes.

ImprimirExportacionAsync needs the same branch. Its summary says it works like ImprimirReporteCandidato, with the logo, the applied filters and a page count on top, so it presumably treats an unknown format the same way. Supporting csv in one and not the other would leave a trap. Here the branch has to come before InyectarLogo, because that call only rewrites layout XML, which a csv never loads.

I considered a csv export from FastReport, in the same style as the Excel2007Export used for spreadsheets. That would render pages first and then turn text objects back into cells, so page headers, group footers and repeated titles would end up mixed with the rows. It also ties the file's columns to wherever somebody placed a text box. The request is for the data, so writing the tables directly is both simpler and more faithful.

The separator needs a decision. Many Spanish-language spreadsheet setups expect a semicolon and a decimal comma, but people who want a spreadsheet already have "excel". The csv is for loading into other systems, so I use a comma between fields, the invariant culture for numbers and ISO order for dates. The result then does not depend on the server's regional settings. The byte order mark is there so that accented text is recognised as UTF-8 by programs that would otherwise guess.

Take a table DETALLE with columns CLIENTE, TOTAL and FECHA, and one row holding the text Bazar "Sur", local 2, the decimal 1250.50 and the date 1 March 2024 at midnight. With formato "csv", the present ImprimirReporteCandidato fails the comparison with "excel" and returns a PDF of the layout. Under the new code, after the byte order mark, the first line is CLIENTE,TOTAL,FECHA and the second is "Bazar ""Sur"", local 2",1250.50,2024-03-01. The first field is quoted because it contains a comma and quotes, and the inner quotes are doubled.

A second example is "CSV" in capitals on a report whose only table has columns but no rows. Today that is again a PDF. Afterwards it is the byte order mark and a header line, which tells the reader that the report ran and found nothing. "pdf", "excel" and any other text do not match the new check and fall through to the same code as before.

A report can have more than one table, and a csv has no notion of sheets. Writing only the first would silently lose data, and returning a zip would change what the caller receives. So when there are several tables, each is preceded by a line with its name, and a blank line separates it from the previous one. When there is just one, I leave the title out, because the common case should be a plain file with the header on the first line that any importer accepts.

Two kinds of column do not belong in the file. Binary columns would come out as the text System.Byte[], which is noise. Columns starting with EV_ hold formula text, and AplicarColumnasEvaluadas adds a VALOR_ column of type decimal for each of them. The tables have probably all been through that method by the time they reach the export, so dropping the formula and keeping its value loses nothing a reader wants. A column EV_NETO is therefore omitted and VALOR_NETO appears, at the position where it sits in the table.

Since the export now has to recognise the same prefix, I give it a name, PrefijoFormula, and use it in AplicarColumnasEvaluadas as well. The string is the same and the comparison is still ordinal, so the evaluated columns come out exactly as they do now. The gain is that the method that creates the pairs and the one that hides half of each pair cannot drift apart.

Values deserve some care. Nulls and DBNull become empty fields. A DateTime at midnight is written as a bare date, and otherwise the time is appended to the second, since many database date columns arrive as DateTime with no time part. DateOnly gets its own case because the invariant culture would otherwise put the month first. Booleans become 1 or 0. Everything else that can be formatted goes through the invariant culture, so a decimal point never turns into a comma next to the field separator.

The page count in ImprimirExportacionAsync is the one awkward result. There are no pages, so I return 0, the same number that accompanies an unusable definition. The two cases remain distinguishable because the csv carries bytes and the other carries an empty array. A caller that judges success by the page count alone would misread it, so that has to be checked where the method is used, along with the content type and file name chosen for "csv".

No public signature changes. StartUp registers ReportesService as the scoped implementation of IReportesConDbContextService, and that keeps working as it is, since formato already accepts any string. The comments that promise a PDF for everything except "excel" become false, so the header and both summaries have to mention csv, and the export summary should say that the logo and filters are left out. Adding filter lines at the top would have been possible, but it would push the header down and break importers.

A test should pin down the bytes rather than just their presence: the mark at the start, the quoted field from my example, and the decimal point under a culture that uses a comma. It should also cover two tables with their titles and the blank line between them, a table with no rows, and a table with a binary column and an EV_ column, checking that only VALOR_ remains. Finally it should ask for "CSV" through both methods, expect 0 pages from the export, and confirm that "pdf" still returns a PDF.

@@ -1,5 +1,5 @@
 /*
- * Turns report definitions stored in the database into finished PDF or xlsx files. For a numbered
+ * Turns report definitions stored in the database into PDF, xlsx or csv files. For a numbered
  * report it loads a FastReport layout string and its detail SQL queries. It fills their parameters
  * from the caller's filters, stored defaults and session values, and loads each result into a
  * named table of a DataSet that the layout binds to. A second path prints one voucher: the
@@ -22,6 +22,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SabioAPI.Services.Domain;
 
@@ -57,6 +58,15 @@
     /// ConvertirValorEntrada handles the same code after parsing it to 60.
     /// </summary>
     private const string TipoEntradaCheckbox = "60";
+    /// <summary>
+    /// Value of formato, compared ignoring case, that returns the report data without its layout.
+    /// </summary>
+    private const string FormatoCsv = "csv";
+    /// <summary>
+    /// Prefix of the columns that hold formula text. AplicarColumnasEvaluadas adds the computed
+    /// column for each of them, and ExportarCsv leaves the formula itself out.
+    /// </summary>
+    private const string PrefijoFormula = "EV_";
 
     public ReportesService(ISabioDbContextFactory sabioDbContextFactory, IComprobantesService comprobantesService)
     {
@@ -93,10 +103,10 @@
     }
 
     /// <summary>
-    /// Any format other than "excel" (ignoring case) produces a PDF. An empty array is returned
-    /// when ArmarDatosAsync finds no usable definition or no tables. The overrides let a caller try
-    /// a layout string or query list that is not stored in the database. The finally block disposes
-    /// the DataSet after either export.
+    /// Format "csv" returns the data tables as text and "excel" an xlsx (both ignoring case); any
+    /// other format produces a PDF. An empty array is returned when ArmarDatosAsync finds no usable
+    /// definition or no tables. The overrides let a caller try a layout string or query list that
+    /// is not stored in the database. The finally block disposes the DataSet after any export.
     /// </summary>
     public async Task<byte[]> ImprimirReporteCandidato(string alias, int nroReporte, string formato, Dictionary<string, object>? filtros, string fastreOverride, List<(string Nombre, string Sql)> detalleOverride)
     {
@@ -104,6 +114,10 @@
         if (fastre == null || ds == null) return [];
         try
         {
+            // The csv holds only data, so no Report is created for it.
+            if (formato.Equals(FormatoCsv, StringComparison.OrdinalIgnoreCase))
+                return ExportarCsv(ds);
+
             if (!formato.Equals("excel", StringComparison.OrdinalIgnoreCase))
             {
                 // ExportarPdf receives a factory and not a ready report, so the layout is built
@@ -154,9 +168,64 @@
         Dictionary<string, object>? filtros) => ArmarDatosAsync(alias, nroReporte, filtros);
 
     /// <summary>
+    /// Writes every table as comma-separated text in UTF-8 with a byte order mark. A single table
+    /// is just its header and rows; with several, each one is preceded by a line with its name and
+    /// separated from the previous one by a blank line. Binary columns and formula texts are left
+    /// out; the computed value of each formula stays.
+    /// </summary>
+    private static byte[] ExportarCsv(DataSet ds)
+    {
+        using var ms = new MemoryStream();
+        // The writer is closed before ToArray so that everything it buffers reaches the stream.
+        using (var writer = new StreamWriter(ms, new UTF8Encoding(true)) { NewLine = "\r\n" })
+        {
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                var table = ds.Tables[i];
+                if (ds.Tables.Count > 1)
+                {
+                    if (i > 0) writer.WriteLine();
+                    writer.WriteLine(EscaparCsv(table.TableName));
+                }
+
+                var columnas = table.Columns.Cast<DataColumn>()
+                    .Where(c => c.DataType != typeof(byte[])
+                        && !c.ColumnName.StartsWith(PrefijoFormula, StringComparison.Ordinal))
+                    .ToList();
+                writer.WriteLine(string.Join(",", columnas.Select(c => EscaparCsv(c.ColumnName))));
+                foreach (DataRow row in table.Rows)
+                    writer.WriteLine(string.Join(",", columnas.Select(c => EscaparCsv(TextoCsv(row[c])))));
+            }
+        }
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Does not depend on the server culture: numbers use a decimal point and dates are ISO, with
+    /// the time only when it is not midnight. Nulls become an empty field and booleans 1 or 0.
+    /// </summary>
+    private static string TextoCsv(object? valor) => valor switch
+    {
+        null or DBNull => "",
+        bool b => b ? "1" : "0",
+        DateTime f => f.ToString(f.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+        DateOnly d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        IFormattable n => n.ToString(null, CultureInfo.InvariantCulture),
+        _ => valor.ToString() ?? ""
+    };
+
+    /// <summary>
+    /// Quotes a field only when it contains a comma, a quote or a line break; inner quotes are
+    /// doubled.
+    /// </summary>
+    private static string EscaparCsv(string texto) =>
+        texto.IndexOfAny([',', '"', '\r', '\n']) < 0 ? texto : "\"" + texto.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
     /// Works like ImprimirReporteCandidato but always reads the stored definition. It also injects
     /// the logo into the layout, writes the applied filters onto the report and returns a page
-    /// count. An unusable definition yields ([], 0).
+    /// count. A csv carries neither logo nor filters and has 0 pages. An unusable definition
+    /// yields ([], 0).
     /// </summary>
     public async Task<(byte[] Archivo, int Paginas)> ImprimirExportacionAsync(string alias, int nroReporte, string formato, Dictionary<string, object>? filtros, IReadOnlyList<KeyValuePair<string, string>> filtrosAplicados, byte[]? logo)
     {
@@ -164,6 +233,9 @@
         if (fastre == null || ds == null) return ([], 0);
         try
         {
+            if (formato.Equals(FormatoCsv, StringComparison.OrdinalIgnoreCase))
+                return (ExportarCsv(ds), 0);
+
             // The logo is injected into the XML string once, so the PDF and Excel branches load
             // the same modified layout.
             var xml = ReportesSistemaService.InyectarLogo(fastre, logo);
@@ -801,10 +873,10 @@
 
         for (int i = 0; i < dt.Columns.Count; i++)
         {
-            if (dt.Columns[i].ColumnName.StartsWith("EV_", StringComparison.Ordinal))
+            if (dt.Columns[i].ColumnName.StartsWith(PrefijoFormula, StringComparison.Ordinal))
             {
                 var originalColName = dt.Columns[i].ColumnName;
-                var formulaColName = originalColName.Replace("EV_", "VALOR_");
+                var formulaColName = originalColName.Replace(PrefijoFormula, "VALOR_");
                 var newCol = new DataColumn(formulaColName, typeof(decimal));
                 dt.Columns.Add(newCol);
 
